The LED configuration message carries ten profiles, but that number is repeated by hand all over the class: in the size calculation, in the array set-up, and once per profile wherever the message is copied, decoded, encoded or compared. Nothing ties these places together, so a slip in one of them shifts or drops fields without any error. The number of profiles should be stated once, and all of those places should follow it. The byte layout, the total size, the comparison results and the public members must stay exactly as they are today.

The message has a fixed layout, and the ten profile records sit in the middle of it, between the ledcount and the configsize. Everything after them depends on how many there are. At present that number exists as a literal 10 in the SIZE constant, as ten constructor calls in the array initializer, as another literal 10 in the copy constructor, and as ten separate statements or conditions in copying, decoding, encoding and comparing.

The cause of the weakness is that these places agree only because somebody typed them consistently. The compiler checks none of it. The comment on the profile array admits as much: it says the methods index 0 to 9 by hand and that the array must keep ten non-null entries. That is a rule for the reader, where the code could carry it itself.

A concrete case shows how badly this can go. Suppose someone raises the literal in SIZE to 12 and misses the rest. With a profile size of 2, SIZE becomes 1020. fromBuffer still reads ten profiles and then takes configsize from offset 24, which in the new layout is the eleventh profile. getBuffer still writes ten profiles, so it produces fewer bytes than SIZE promises. Neither method complains at the point of the mistake; the values are simply wrong.

A smaller slip is just as quiet. In the unrolled comparison, a repeated index or a skipped one would still compile, and two messages that differ only in the skipped profile would count as equal. In the decoder a forgotten advance of the position would move every later field by two bytes. Twenty nearly identical statements are hard to review for exactly this kind of error.

So I introduce one constant, PROFILE_COUNT, with the value 10, next to CONFIG_SIZE, and make SIZE use it. The arithmetic is unchanged: 2 + 2 + 2 * 10 + 2 + 990 is still 1016. SIZE remains a compile-time constant, because a constant built from other constants still is one, so any code that uses it where a constant is required keeps compiling. I keep the new constant private, since the request is about the inside of this class and gives no reason to widen its public surface.

The array initializer needs more than a length. Writing new DigiLEDConfigProfile[PROFILE_COUNT] on its own would give ten null entries, and the first decode into a fresh message would fail on profile[0]. A small private static method, createProfiles, allocates the array and fills each slot with a new DigiLEDConfigProfile. It has to be static because a field initializer cannot call an instance method. I considered a LINQ expression in the initializer, but that brings in another namespace for something a plain loop says clearly, and the rest of the class is written in plain statements.

The obvious alternative for the loops is to run them up to profile.Length. I decide against it. The array is a public field, so a caller can assign a different one. Today an array with twelve entries has its last two ignored, and an array with eight entries fails with an index error. With Length as the bound, the twelve-entry array would encode to more bytes than SIZE allows, and the eight-entry one would produce a short message with no error at all. Bounding by PROFILE_COUNT keeps both outcomes as they are, and the layout stays governed by the class and not by whatever array happens to be assigned.

For decoding, take a buffer of 1016 bytes read from position 0. Today the version comes from offset 0, the ledcount from 2, and profile[0] starts at 4. Each profile then moves the position by DigiLEDConfigProfile.SIZE, so profile[3] is read at 10 and profile[9] at 22, which leaves the position at 24 for configsize. The loop does the same two steps per profile in the same order: profile[3] is again read at 10, and after the tenth pass the position is again 24. The existing comment about the offset of 24 therefore stays true. Each profile object is still filled in place and not replaced, which matters if a caller holds a reference to one of them.

Encoding is the mirror image. The loop appends the result of profile[i].getBuffer() for each index in ascending order, after version and ledcount and before configsize. Since the order and the number of the calls are the same, the bytes come out the same.

The copy constructor keeps its deep copy. It still allocates a new array and builds each entry from the matching entry of obj through the profile copy constructor, so later changes to the copy do not reach the source. I do not use createProfiles here, because that would build ten default profiles only to throw them away.

Equals needs a little more restructuring, because a loop cannot sit inside one long condition. I split it into a check of version and ledcount that returns false on a difference, then the loop over the profiles, then a return of the comparison of configsize and config. This keeps the order in which things are compared, and it still stops at the first difference. Take two messages that match except that profile[7] differs: today the condition passes version, ledcount and profiles 0 to 6 and fails at profile[7], giving false. The new form passes the first check, goes through indices 0 to 6 and returns false at 7. With everything equal, both forms reach the structural comparison of the config arrays and return true.

The typed overload on the profile is still the one being called, because both operands keep the static type DigiLEDConfigProfile. I also leave the structural comparer for config alone: it compares the bytes and not the references, as the comment there says, and that has nothing to do with the number of profiles.

Some comments have to follow. The one on the profile array would become false, since nothing indexes 0 to 9 by hand any more in those methods; it should say that they walk PROFILE_COUNT entries and that the array must hold at least that many, none of them null. The note on SIZE can name the constant when it warns that changing the count moves every later field. The count itself is part of the format that the other end probably expects, so putting it in one place is meant to make the code consistent, not to suggest that the number may be changed freely.

A test should pin down what must not move. A new message should have ten non-null and distinct profiles, and SIZE should be 1016. A buffer with a different value in every field should come back byte for byte after decoding and encoding. For each index from 0 to 9, changing that one profile in a copy should make the comparison false and leave the source untouched. Running that last check over every index matters most, because it is the one that would catch a wrong loop bound at either end.

@@ -15,11 +15,16 @@
 	{
 		public const int CONFIG_SIZE = 990;
 		/// <summary>
+		/// Number of profile records in the layout. SIZE, the profile array and every loop over
+		/// the profiles follow it.
+		/// </summary>
+		private const int PROFILE_COUNT = 10;
+		/// <summary>
 		/// Total payload length is 2 + 2 + 2 * 10 + 2 + 990 = 1016 bytes with
-		/// DigiLEDConfigProfile.SIZE at 2. Changing that size or the profile count moves every
+		/// DigiLEDConfigProfile.SIZE at 2. Changing that size or PROFILE_COUNT moves every
 		/// later field.
 		/// </summary>
-		public const int SIZE = 2 + 2 + DigiLEDConfigProfile.SIZE * 10 + 2 + CONFIG_SIZE;
+		public const int SIZE = 2 + 2 + DigiLEDConfigProfile.SIZE * PROFILE_COUNT + 2 + CONFIG_SIZE;
 		
         public static byte GETDIGILEDCONFIG = 15;
         public static byte SETDIGILEDCONFIG = 16;
@@ -32,12 +37,10 @@
 		public int version = VERSION;
 		public int ledcount;
 		/// <summary>
-		/// Exactly ten profiles. fromBuffer, getBuffer, Equals and the copy constructor all index 0
-		/// to 9 by hand, so the array must keep ten non-null entries.
+		/// fromBuffer, getBuffer, Equals and the copy constructor all walk PROFILE_COUNT entries,
+		/// whatever the array length is, so it must hold at least that many, none of them null.
 		/// </summary>
-		public DigiLEDConfigProfile[] profile = {new DigiLEDConfigProfile(), new DigiLEDConfigProfile(), new DigiLEDConfigProfile(), 
-				new DigiLEDConfigProfile(), new DigiLEDConfigProfile(), new DigiLEDConfigProfile(), new DigiLEDConfigProfile(), 
-				new DigiLEDConfigProfile(), new DigiLEDConfigProfile(), new DigiLEDConfigProfile()};
+		public DigiLEDConfigProfile[] profile = createProfiles();
 		/// <summary>
 		/// Sent and read as its own field; the config array is always encoded at its full
 		/// CONFIG_SIZE, whatever this value is.
@@ -66,19 +69,24 @@
             ledcount = obj.ledcount;
             // Each profile is rebuilt through its copy constructor and config is cloned, so later
             // edits to the copy do not reach obj.
-            profile = new DigiLEDConfigProfile[10];
-            profile[0] = new DigiLEDConfigProfile(obj.profile[0]);
-            profile[1] = new DigiLEDConfigProfile(obj.profile[1]);
-            profile[2] = new DigiLEDConfigProfile(obj.profile[2]);
-            profile[3] = new DigiLEDConfigProfile(obj.profile[3]);
-            profile[4] = new DigiLEDConfigProfile(obj.profile[4]);
-            profile[5] = new DigiLEDConfigProfile(obj.profile[5]);
-            profile[6] = new DigiLEDConfigProfile(obj.profile[6]);
-            profile[7] = new DigiLEDConfigProfile(obj.profile[7]);
-            profile[8] = new DigiLEDConfigProfile(obj.profile[8]);
-            profile[9] = new DigiLEDConfigProfile(obj.profile[9]);
+            profile = new DigiLEDConfigProfile[PROFILE_COUNT];
+            for(int i = 0; i < PROFILE_COUNT; i++)
+            {
+                profile[i] = new DigiLEDConfigProfile(obj.profile[i]);
+            }
             configsize = obj.configsize;
             config = (byte[])obj.config.Clone();
+		}
+		
+		// A bare array allocation would leave null entries, so every slot gets its own profile.
+		private static DigiLEDConfigProfile[] createProfiles()
+		{
+			DigiLEDConfigProfile[] profiles = new DigiLEDConfigProfile[PROFILE_COUNT];
+			for(int i = 0; i < PROFILE_COUNT; i++)
+			{
+				profiles[i] = new DigiLEDConfigProfile();
+			}
+			return profiles;
 		}
 		
 		public int getSize() { return SIZE; }
@@ -97,26 +105,11 @@
 			position += 2;
 			// The bounds check above already covers all ten profiles, so their own checks cannot
 			// fail here.
-			profile[0].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[1].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[2].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[3].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[4].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[5].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[6].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[7].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[8].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
-			profile[9].fromBuffer(buffer, position);
-			position += DigiLEDConfigProfile.SIZE;
+			for(int i = 0; i < PROFILE_COUNT; i++)
+			{
+				profile[i].fromBuffer(buffer, position);
+				position += DigiLEDConfigProfile.SIZE;
+			}
 			// The offset here is 2 + 2 + 10 * 2 = 24 past the start, so config begins at 26.
 			configsize = NumberConvert.getUInt16(buffer, position);
 			position += 2;
@@ -131,16 +124,10 @@
 			List<byte> bytes = new List<byte>();
 			bytes.AddRange(NumberConvert.toBufferUInt16(version));
 			bytes.AddRange(NumberConvert.toBufferUInt16(ledcount));
-			bytes.AddRange(profile[0].getBuffer());
-			bytes.AddRange(profile[1].getBuffer());
-			bytes.AddRange(profile[2].getBuffer());
-			bytes.AddRange(profile[3].getBuffer());
-			bytes.AddRange(profile[4].getBuffer());
-			bytes.AddRange(profile[5].getBuffer());
-			bytes.AddRange(profile[6].getBuffer());
-			bytes.AddRange(profile[7].getBuffer());
-			bytes.AddRange(profile[8].getBuffer());
-			bytes.AddRange(profile[9].getBuffer());
+			for(int i = 0; i < PROFILE_COUNT; i++)
+			{
+				bytes.AddRange(profile[i].getBuffer());
+			}
 			bytes.AddRange(NumberConvert.toBufferUInt16(configsize));
 			bytes.AddRange(NumberConvert.toBuffer(config, CONFIG_SIZE));
 			return bytes.ToArray();
@@ -150,24 +137,19 @@
 		{
 			// config is compared element by element through the structural comparer, not by
 			// reference, and the profiles through their own Equals.
-			if( version.Equals(obj.version) && 
-				ledcount.Equals(obj.ledcount) && 
-				profile[0].Equals(obj.profile[0]) && 
-				profile[1].Equals(obj.profile[1]) && 
-				profile[2].Equals(obj.profile[2]) && 
-				profile[3].Equals(obj.profile[3]) && 
-				profile[4].Equals(obj.profile[4]) && 
-				profile[5].Equals(obj.profile[5]) && 
-				profile[6].Equals(obj.profile[6]) && 
-				profile[7].Equals(obj.profile[7]) && 
-				profile[8].Equals(obj.profile[8]) && 
-				profile[9].Equals(obj.profile[9]) && 
-				configsize.Equals(obj.configsize) && 
-				System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(config, obj.config)  )
+			if(!version.Equals(obj.version) || !ledcount.Equals(obj.ledcount))
 			{
-				return true;
+				return false;
 			}
-			return false;
+			for(int i = 0; i < PROFILE_COUNT; i++)
+			{
+				if(!profile[i].Equals(obj.profile[i]))
+				{
+					return false;
+				}
+			}
+			return configsize.Equals(obj.configsize) && 
+				System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(config, obj.config);
 		}
 		
 		/// <summary>
